Chart alerts fire on the very first poll where their condition is true. For price-versus-line and trend alerts this means a single tick that pokes through a line and falls straight back still raises the message, plays the sound and, worse, may place a trade. Each such blip also counts toward the alert's limit. Users want a way to require that a condition is confirmed before an alert fires. It should hold for a chosen number of consecutive checks, for a chosen number of seconds, or both. Any false result in between starts the confirmation over. Alerts that set nothing must keep firing exactly as they do today, and saved alerts must still load.

Today Check does very little filtering. Once the alert is enabled and the timeout since LastSignal has passed, it compiles the expression if needed and evaluates it. If the result is true and the alert is either a Reminder or not already Signaled, it sets Signaled, increments Iterations and calls SignalAction. A false result only clears Signaled. Nothing stands between one true evaluation and a signal. Charts create these alerts for line crossings and trend lines, with expressions such as a title compared against "Line(id)", so the usual input is a price series that wobbles around a level. With the default Timeout of 10 and Repetitive lifetime, a price that crosses for one poll, falls back, and crosses again for one poll fires twice if the timeout has passed before it falls back. Each firing may go to the trade-action delegate instead of a dialog. Each one also eats into MaxIterations, and the alert switches itself off at that limit.

The missing piece is a confirmation rule: a true result should count as a signal only once it has persisted. I want two knobs, because traders think in both terms. One is a number of consecutive true evaluations, which maps onto poll counts. The other is a number of seconds the condition must have stayed true, which is independent of the poll rate. They combine with "and": the alert fires when at least ConfirmChecks true results have been seen in a row and the first of them lies at least ConfirmSeconds in the past. Both knobs are serialized ints, like Timeout and MaxIterations, so the persistence layer needs nothing it does not already handle for this class. Saved alerts without the new elements keep the defaults.

The defaults have to reproduce today's behaviour exactly. ConfirmChecks defaults to 1 and ConfirmSeconds to 0. With those values, the first true evaluation starts a pending run with count 1 and PendingSince set to now. The count test 1 >= 1 passes and the elapsed test 0 >= 0 passes, so the alert fires on the same poll it does now. The setters clamp to those floors: values below 1 checks become 1, and negative seconds become 0. That way, a bad value typed in the property grid cannot make an alert that never fires or one whose comparison is meaningless.

The pending state is two private fields: the number of consecutive true results and the time of the first one. They are grouped behind a private ResetConfirmation helper and a private Confirm(now) that counts one more true result and reports whether the confirmation is complete. I also expose both values through read-only getters, so a panel can show that an alert is arming. They are transient, not serialized, and not raised through RaiseChanged. Raising a change on every poll while a condition holds would flood the Alerts collection with notifications for state nobody saves.

Where to hook Confirm matters. I place it after the existing Reminder-or-not-Signaled test, joined with a short-circuit "and". A Repetitive or Once alert that has already fired while the condition is still true therefore does not keep counting toward a confirmation it cannot use. A false result must clear Signaled as before and also drop the pending run, because "consecutive" means any break starts over. When the alert does fire, the pending run is dropped too. A Reminder alert then needs a fresh confirmation for its next signal instead of firing again on the very next true poll once the timeout passes.

Exceptions from Evaluate are swallowed today, and I keep that. I do reset the pending run in that catch, though. An evaluation that failed did not see the condition hold, so it should not keep counting, or quietly bridge a gap, toward a confirmation.

There is a subtle interaction with the timeout. Checks inside the timeout window do nothing at all, as the existing comment says. They neither evaluate nor update Signaled. The same now applies to the pending confirmation: those polls neither count nor break it. That is consistent. A pending run only ever exists after the timeout has passed, because firing resets it, and the timeout starts at the firing. I extend the comment to say so, and I document it on ConfirmChecks, since a user might otherwise expect polls during the timeout to count.

I also take DateTime.Now once at the top of the enabled branch and use that single value for both the timeout test and Confirm. Otherwise two reads a few microseconds apart could disagree at the boundary of ConfirmSeconds. It also makes the method easier to reason about.

Resets elsewhere need thought. ResetIterations runs when the alert is re-enabled and when Lifetime, MaxIterations or Timeout change. A half-finished confirmation from before such a change should not carry over, so ResetIterations clears the pending run first. Clearing it first means the change raised through the Iterations setter already sees the cleared state. Changing ConfirmChecks or ConfirmSeconds themselves clears only the pending run and raises a change. It does not reset the iteration count, because the count measures how often the alert has fired, and that does not depend on how firing is confirmed. Replacing the Expression object also clears the run, since true results of the old expression say nothing about the new one. That setter raises no change today, and I leave that as it is.

The doc comment on Signaled becomes inaccurate and needs fixing. It says Signaled is true after a true evaluation. In fact it is only set when the alert fires, and after this change a true evaluation that is still being confirmed leaves it unchanged. The file header comment also describes Check's firing rule, so it gets the confirmation rule added.

Two worked examples. Take ConfirmChecks 3, ConfirmSeconds 0, Repetitive, with polls giving true, true, false, true, true, true. Today the alert fires on the first poll, and again on the fourth if the timeout has passed. With the new rule, the first two polls build a pending count of 2. The false poll drops it to 0, the next three build it to 3, and the alert fires on the sixth poll, once. Now take ConfirmChecks 1, ConfirmSeconds 30, with true results at 12:00:00, 12:00:20 and 12:00:30. The first starts the run, the second fails the elapsed test with 20 seconds, and the third passes with 30. So LastSignal becomes 12:00:30, and the message says "at" that time through the unchanged SignalAction format.

I considered putting this inside SignalAction or the Iterations setter. But those run only after the decision to fire, and the Iterations setter also handles resets to 0, so they are the wrong layer. Moving it into Alerts.Check would spread per-alert state into the collection. Check already owns the evaluate-then-decide step, so the decision belongs there. Another option was reusing Signaled as a counter, but that would change what the non-Reminder edge detection means.

The pending count is capped at int.MaxValue before incrementing, so a Reminder alert with a huge ConfirmChecks cannot overflow during a very long true run. For Repetitive and Once alerts the count is reset on each signal, and the short-circuit stops counting after that, so growth after a signal is already bounded.

Tests should pin down four things. Default settings fire on the first true evaluation exactly as before. A false or throwing evaluation restarts the count. The seconds rule measures from the first true result of the run rather than from LastSignal. Re-enabling or changing Timeout, Lifetime, MaxIterations, either confirm setting, or the Expression leaves PendingChecks at 0 and PendingSince at DateTime.MinValue. A Once alert with ConfirmChecks 2 should also be checked to fire on its second consecutive true result and then disable itself.

@@ -3,8 +3,12 @@
  * the rules for how often it may fire. Alerts.Check calls Check on each poll. Check compiles the
  * expression on first use and evaluates it once the timeout since the last signal has passed; a
  * true result raises Iterations and runs SignalAction. The Iterations setter stamps LastSignal and
- * switches the alert off at its limit. Re-enabling the alert, or changing its lifetime, limit or
- * timeout, resets the count, and most setters report the change to the owning Alerts collection.
+ * switches the alert off at its limit. A true result only fires once it is confirmed: it must be
+ * seen on ConfirmChecks consecutive evaluations, the first of them at least ConfirmSeconds ago, and
+ * any false result in between starts the confirmation over. The defaults of one check and zero
+ * seconds fire on the first true result. Re-enabling the alert, or changing its lifetime, limit or
+ * timeout, resets the count and any pending confirmation, and most setters report the change to the
+ * owning Alerts collection.
  */
 using System;
 using System.Drawing.Design;
@@ -29,6 +33,14 @@
 		private DateTime _LastSignal = DateTime.MinValue;
 		private BasicCompareExpression _Expression = new BasicCompareExpression();
 		private bool _Signaled = false;
+		private int _ConfirmChecks = 1;
+		private int _ConfirmSeconds = 0;
+		/// <summary>
+		/// Consecutive true evaluations seen since the last false one or the last signal, and the
+		/// time of the first of them; 0 and MinValue while nothing is pending. Not saved.
+		/// </summary>
+		private int _PendingChecks = 0;
+		private DateTime _PendingSince = DateTime.MinValue;
 		/// <summary>
 		/// Owning collection, used only to forward change notifications; it may be null until
 		/// Alerts.Changed gets a subscriber, which assigns it.
@@ -161,14 +173,96 @@
 		}
 
 		/// <summary>
+		/// Number of consecutive true evaluations needed before the alert fires; values below 1 are
+		/// stored as 1, which fires on the first true result. Checks skipped while the timeout since
+		/// the last signal runs neither count nor break the run.
+		/// </summary>
+		[XmlSerializable()]
+		public int ConfirmChecks
+		{
+			get
+			{
+				return _ConfirmChecks;
+			}
+			set
+			{
+				int checks = Math.Max(1, value);
+				if (_ConfirmChecks != checks)
+				{
+					_ConfirmChecks = checks;
+					ResetConfirmation();
+					RaiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds the condition must have stayed true, measured from the first true evaluation of
+		/// the current run; negative values are stored as 0, which adds no delay.
+		/// </summary>
+		[XmlSerializable()]
+		public int ConfirmSeconds
+		{
+			get
+			{
+				return _ConfirmSeconds;
+			}
+			set
+			{
+				int seconds = Math.Max(0, value);
+				if (_ConfirmSeconds != seconds)
+				{
+					_ConfirmSeconds = seconds;
+					ResetConfirmation();
+					RaiseChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True evaluations counted toward the current confirmation; 0 when nothing is pending.
+		/// </summary>
+		public int PendingChecks
+		{
+			get
+			{
+				return _PendingChecks;
+			}
+		}
+
+		/// <summary>
+		/// Time of the first true evaluation of the current confirmation; MinValue when nothing is
+		/// pending.
+		/// </summary>
+		public DateTime PendingSince
+		{
+			get
+			{
+				return _PendingSince;
+			}
+		}
+
+		/// <summary>
 		/// Goes through the Iterations property so the change is raised; LastSignal at MinValue
 		/// lets the next Check pass the timeout test at once, and setting 0 does not stamp the
-		/// time.
+		/// time. A pending confirmation is dropped first, so the raised change already sees it
+		/// cleared.
 		/// </summary>
 		private void ResetIterations()
 		{
+			ResetConfirmation();
 			Iterations = 0;
 			LastSignal = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Drops any pending confirmation so the next true evaluation starts a new run. No change
+		/// is raised: the pending state is transient and not saved.
+		/// </summary>
+		private void ResetConfirmation()
+		{
+			_PendingChecks = 0;
+			_PendingSince = DateTime.MinValue;
 		}
 
 
@@ -201,6 +295,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing the expression drops any pending confirmation, since true results of the old
+		/// expression say nothing about the new one.
+		/// </summary>
 		[XmlSerializable]
 		public BasicCompareExpression Expression
 		{
@@ -211,12 +309,14 @@
 			set
 			{
 				_Expression = value;
-			}
-		}
-
-		/// <summary>
-		/// True after a true evaluation and false after a false one, so a non-Reminder alert fires
-		/// once per false-to-true change instead of on every check while the condition holds.
+				ResetConfirmation();
+			}
+		}
+
+		/// <summary>
+		/// True after the alert fires and false after a false evaluation, so a non-Reminder alert
+		/// fires once per confirmed false-to-true change instead of on every check while the
+		/// condition holds. A true evaluation still being confirmed leaves it unchanged.
 		/// </summary>
 		private bool Signaled
 		{
@@ -251,9 +351,12 @@
 		{
 			if (Enabled)
 			{
+				// One reading of the clock serves both the timeout test and the confirmation.
+				DateTime now = DateTime.Now;
 				// Timeout is in seconds: with Timeout 10 and a last signal at 12:00:00, checks
-				// before 12:00:10 do nothing, not even update Signaled.
-				if (LastSignal < DateTime.Now.AddSeconds(-Timeout))
+				// before 12:00:10 do nothing, not even update Signaled or the pending
+				// confirmation.
+				if (LastSignal < now.AddSeconds(-Timeout))
 				{
 					if (Expression.State == ExpressionState.None)
 						Compile(Chart);
@@ -266,11 +369,16 @@
 							bool rslt = Expression.Evaluate();
 							if (rslt)
 							{
-								// Reminder alerts fire on every true evaluation past the timeout;
-								// the others need a false result seen since they last fired.
-								if (Lifetime == AlertLifetime.Reminder || !Signaled)
+								// Reminder alerts fire on every confirmed true evaluation past
+								// the timeout; the others need a false result seen since they
+								// last fired. Confirm is only asked when the alert could fire, so
+								// an alert that already fired does not keep counting.
+								if ((Lifetime == AlertLifetime.Reminder || !Signaled) && Confirm(now))
 								{
 									Signaled = true;
+									// A Reminder alert needs a fresh confirmation for its next
+									// signal.
+									ResetConfirmation();
 									// Incremented before SignalAction so LastSignal, shown in the
 									// message, is the current time; this may also disable the
 									// alert.
@@ -280,14 +388,37 @@
 								}
 							}
 							else
+							{
+								// Any false result breaks the run of true ones.
 								Signaled = false;
+								ResetConfirmation();
+							}
 						}
 						catch
 						{
+							// A failed evaluation did not see the condition hold.
+							ResetConfirmation();
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts one more true evaluation toward the pending confirmation and tells whether it is
+		/// complete: at least ConfirmChecks of them in a row, the first at least ConfirmSeconds
+		/// before now. With one check and zero seconds the first true result completes it.
+		/// </summary>
+		private bool Confirm(DateTime now)
+		{
+			if (_PendingChecks == 0)
+				_PendingSince = now;
+			if (_PendingChecks < int.MaxValue)
+				++_PendingChecks;
+
+			if (_PendingChecks < ConfirmChecks)
+				return false;
+			return now - _PendingSince >= TimeSpan.FromSeconds(ConfirmSeconds);
 		}
 
 		/// <summary>
